A layout only has per-canvas lengths when the server's reply includes its "used" list. When that list is missing, the lengths stay empty, and any code that reads a canvas's length by index fails even though every piece still carries its placement. Callers also have to remember that a rotated square swaps its width and height on the sheet. The layout result should report how many canvases it uses and how long each one is. When the server gives no figure, it should work both out from where the squares landed.

Today `Piece` stores its design size as `W` and `H` and its placement as `Canvas`, `X`, `Y` and `Rotated`. The comment on `Rotated` says it means the square was placed turned 90 degrees. Nothing in the class turns that into the space the square actually takes up on the canvas. Every consumer has to swap `W` and `H` itself when `Rotated` is true, and that is easy to forget. `LayoutResult.CanvasLength` has a similar gap. Its comment says it is filled only from the server's "used" list and stays empty when the reply has none. The exporter indexes `plan.CanvasLength[i - 1]` for each canvas, so a reply without that list leaves nothing to read there. This is true even though every piece knows which canvas it is on and where its corner sits.

The data needed for a fallback is already in the result, so I want `LayoutResult` to answer two questions itself. `CanvasCount` returns the larger of the "used" list's length and the highest `Canvas` any piece was placed on. A layout with pieces but no list still reports its canvases that way. `LengthOf(canvas)` takes a 1-based canvas. It returns the server's figure when the list covers that canvas. Otherwise it returns the lowest edge of the pieces placed there, or 0 when there are none. I keep the server's number first because it is authoritative and may include margins that the piece edges don't show. The fallback is only for when nothing better exists. I considered filling `CanvasLength` with computed values during planning. That would change what the list means, and its comment says it is filled only from the server's list. A separate accessor leaves the existing field and everything that reads it exactly as it is.

For the fallback to be right, a piece's footprint has to respect rotation. So `Piece` gets `PlacedW` and `PlacedH`: `H` and `W` when `Rotated` is true, and `W` and `H` otherwise. It also gets `Bottom`, which is `Y + PlacedH`. I am assuming the canvas length runs along `Y`, since `X` and `Y` are the top-left corner and the sheet has a fixed `Width`. That is probably how the server lays out along the roll, but I should check it against the layout code. These are read-only computed properties, so nothing that sets or reads the stored fields changes.

Here is an example with no "used" list. One piece has `W` 10, `H` 14, `Rotated` true and `Y` 3, on canvas 2. Today `CanvasLength` is empty, and reading index 1 throws an out-of-range exception. With the new members, `CanvasCount` is 2 and `LengthOf(2)` is 3 + 10 = 13, because the rotated square is 10 tall on the sheet. If the same layout instead came with a "used" list of 40.5 and 22, `LengthOf(2)` returns 22 and the pieces are not consulted. `LengthOf(1)` returns 40.5, and `CanvasCount` is 2.

For edge cases, asking for a canvas above the list's length falls back to the pieces on that canvas. An unused canvas number gives 0. Canvas 0 or a negative number never indexes the list. It only scans pieces, and after planning none should sit on such a canvas, because `Plan` defaults a missing canvas to 1. If the list is longer than the highest piece canvas, `CanvasCount` still follows the list, so trailing empty canvases the server reported are kept.

The only comment made incomplete is the one on `CanvasLength`, which should point readers to the fallback. Tests should pin down these cases: rotated and unrotated footprints, `LengthOf` preferring the list, `LengthOf` falling back per canvas, 0 for an empty canvas, and `CanvasCount` taking the maximum of the two sources in both directions.

@@ -21,6 +21,13 @@
         public double X;             // square's top-left corner on that canvas, inches
         public double Y;
         public bool Rotated;         // true = placed turned 90 degrees
+
+        /// <summary>Width the square takes up on its canvas: H when Rotated, otherwise W.</summary>
+        public double PlacedW { get { return Rotated ? H : W; } }
+        /// <summary>Height the square takes up on its canvas: W when Rotated, otherwise H.</summary>
+        public double PlacedH { get { return Rotated ? W : H; } }
+        // Lowest edge of the square on its canvas, inches from the top.
+        public double Bottom { get { return Y + PlacedH; } }
     }
 
     // What building the layout produced — the exact squares to lay out, and the
@@ -30,7 +37,7 @@
         public readonly List<Piece> Pieces = new List<Piece>();
         /// <summary>
         /// Filled only from the server's "used" list, one entry per canvas in reply order. It stays
-        /// empty when the reply has no such list.
+        /// empty when the reply has no such list; use LengthOf to fall back on the placed pieces.
         /// </summary>
         public readonly List<double> CanvasLength = new List<double>();  // inches used per canvas
         public readonly List<string> Problems = new List<string>();
@@ -40,6 +47,34 @@
         /// The list passed to LayoutPlan.Pieces; Piece.Owner is an index into it.
         /// </summary>
         public IList<RosterRow> Rows;
+
+        /// <summary>
+        /// Number of canvases the layout uses: the larger of the "used" list's length and the
+        /// highest canvas any piece was placed on.
+        /// </summary>
+        public int CanvasCount
+        {
+            get
+            {
+                int n = CanvasLength.Count;
+                foreach (Piece p in Pieces)
+                    if (p.Canvas > n) n = p.Canvas;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Inches used on the 1-based canvas: the server's figure when the "used" list has one,
+        /// otherwise the lowest edge of the pieces placed on that canvas (0 if none).
+        /// </summary>
+        public double LengthOf(int canvas)
+        {
+            if (canvas >= 1 && canvas <= CanvasLength.Count) return CanvasLength[canvas - 1];
+            double length = 0;
+            foreach (Piece p in Pieces)
+                if (p.Canvas == canvas && p.Bottom > length) length = p.Bottom;
+            return length;
+        }
     }
 
     // What ExportJob.Build wrote: the job folder, the canvases and their total length, the dpi
